Shape positions and sizes are saved with the decimal separator of the machine that writes them, and read back with the separator of the machine that opens them. A label saved where the comma is the decimal mark and opened where the point is, or the reverse, loads without any error but with its rectangles a hundred times too far out and too large.

Loading should give the same rectangle whatever the regional setting on either side, including for files that already exist. What gets saved must stay as it is. Saved values never contain thousands marks, so those need not be accepted when loading.

The save side formats Left with string.Format and the F2 pattern, which follows the current culture. The load side calls float.Parse with only the text, which follows the current culture too. As long as both run under the same regional setting they agree. The existing comment even states that both use the current culture, but nothing in the file records which culture that was, so a file that travels between machines carries an unmarked assumption.

The failure is silent because of what float.Parse permits by default. Without explicit styles it allows group separators, and it does not check that groups have three digits. Under an English (US) setting the comma is the group mark, so "1,25" is not rejected: the comma is skipped and the result is 125. Under a German setting the point is the group mark, and "1.25" becomes 125 in the same way. Since F2 always writes two decimals, every value grows by exactly a factor of one hundred. A shape meant to sit 1.25 inches from the left lands at 125 inches, probably far outside the label, and the user gets no hint why.

The obvious remedy is to write and read with the invariant culture. I don't want that for the write side. It would change the text stored on comma machines, and an installed program that still parses by its own culture would then misread new files. It would also do nothing by itself for comma files already on disk, because an invariant parse treats the comma as a group mark as well. The reader has to cope with both forms in any case, and once it does, the writer can stay untouched.

Accepting both forms is safe here because F2 never emits group separators. A comma or a point in one of these attributes can therefore only be the decimal mark, and there is nothing to guess. I turn the current culture's decimal separator into a point first, which covers settings that use neither comma nor point for their own files, and then turn any comma into a point. The parse uses NumberStyles.Float, which leaves group separators out, so a stray second mark raises a FormatException instead of being swallowed.

For the format I take a clone of the current NumberFormatInfo and fix only its number separators, rather than passing the invariant one. Left and Top can be negative, and the negative sign is also a culture setting. A file written and read under the same setting should keep working with whatever sign that setting uses. The clone is also needed because the shared instance may be read-only.

With the new reading, "1,25" becomes "1.25" and gives 1.25 under both English and German settings, and "1.25" gives 1.25 under both as well. "-0,50", which today yields -50 under an English setting, yields -0.5. One input that loses out is text with both marks, such as "1,234.50". It parses today as 1234.5 under an English setting and will raise a FormatException. The save code cannot produce it, so only a hand-edited file could contain it, and I accept that.

The four values go through one private helper that takes the ShapeRect node and the attribute name, so Left, Top, Width and Height cannot drift apart. A missing attribute still fails as it does now, since the helper dereferences the result of GetNamedItem in the same way. ImageObject calls ReadObjectData with its node, and that signature does not change. The comment on the save side has to be reworded, because reading no longer depends on the current culture's separator.

A test should set the thread culture to en-US and de-DE in turn and load a ShapeRect with "1.25" and one with "1,25" under each, expecting 1.25 all four times. It should include a negative Left, and a check that saving under de-DE still writes a comma, so that nobody later changes the stored text by accident.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -69,8 +70,9 @@
 			typeNode = doc.CreateElement("ShapeRect");
 			XmlAttribute attr = doc.CreateAttribute("Left");
 			// Values are rounded to two decimals, so 1.2345 is saved as 1.23 and a save-load round
-			// trip can shift the rectangle slightly; both string.Format here and float.Parse when
-			// reading use the current culture.
+			// trip can shift the rectangle slightly. string.Format uses the current culture, so the
+			// decimal separator depends on the machine that saves ("1.23" or "1,23"). F2 never
+			// writes group separators, which is what lets ReadInches accept either form.
 			attr.Value = string.Format("{0:F2}", Rectf.Left);
 			typeNode.Attributes.Append(attr);
 			attr = doc.CreateAttribute("Top");
@@ -101,10 +103,11 @@
 					ShapeType = (eShapeType)Enum.Parse(typeof(eShapeType), node.ChildNodes[i].InnerText);
 				else if (node.ChildNodes[i].Name == "ShapeRect")
 				{
-					float left = float.Parse(node.ChildNodes[i].Attributes.GetNamedItem("Left").Value);
-					float top = float.Parse(node.ChildNodes[i].Attributes.GetNamedItem("Top").Value);
-					float width = float.Parse(node.ChildNodes[i].Attributes.GetNamedItem("Width").Value);
-					float height = float.Parse(node.ChildNodes[i].Attributes.GetNamedItem("Height").Value);
+					// The file may come from a machine with another decimal separator.
+					float left = ReadInches(node.ChildNodes[i], "Left");
+					float top = ReadInches(node.ChildNodes[i], "Top");
+					float width = ReadInches(node.ChildNodes[i], "Width");
+					float height = ReadInches(node.ChildNodes[i], "Height");
 					// Assigning through Rectf also moves an existing tracker.
 					Rectf = new RectangleF(left, top, width, height);
 				}
@@ -113,6 +116,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads one ShapeRect attribute, whichever decimal separator it was saved with; for
+		/// example, "1.25" and "1,25" both give 1.25 under any regional setting.
+		/// </summary>
+		private static float ReadInches(XmlNode rectNode, string name)
+		{
+			string text = rectNode.Attributes.GetNamedItem(name).Value;
+
+			// Work on a copy of the current format, so that its negative sign still applies and
+			// only the separators are fixed.
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			text = text.Replace(format.NumberDecimalSeparator, ".");
+			text = text.Replace(',', '.');
+			format.NumberDecimalSeparator = ".";
+			format.NumberGroupSeparator = ",";
+
+			// NumberStyles.Float does not allow group separators, so a second separator throws
+			// instead of being skipped.
+			return float.Parse(text, NumberStyles.Float, format);
+		}
 
 		#region IRectTrackerAction
 
